The tests that store user sessions in the local database and read them back ask for a single business day, passed as both start and end. A query that ignored its end date, dropped the last day or read only the first would still pass, although people do run these reports over several days. Cover ranges of days for the DSR and for the owner, team and drawer sales, including the drawer's tip share. The figures should be exact for the range asked for, with sales stored on the days just before and after it left out. Existing checks stay as strict as they are.

The stored-session tests exist to prove that what the daily close writes can be read back correctly by date. The assertions I can point to pass the same value twice: the owner query is called with `day, day`, and the team test ends with `GetDsr(day, day)`. The team and drawer queries probably follow the same pattern. So the start and the end of the range are never different from each other, and nothing shows that the code behind them treats them as two separate bounds.

That matters because several plausible mistakes give the right answer when start equals end. A query that compares the business date to the start alone is correct for one day. So is one that sums only the first record it finds. An owner query with no upper bound is also correct here, because the owner ids are fresh in each test and no later day holds a session for them.

Take the owner case with its present values. One session of 2 x 10 is stored on the day, both owners are on it, and the expected figure is 20. If the end date were dropped from the query, the result would still be 20, because those owners have nothing stored afterwards. The assertion is right about sharing a session but says nothing about the range.

What I want is a small run of consecutive days where the query covers only the middle. Four days is the smallest run that gives me two days inside the range and one neighbour on each side. With two inside days I can see both that the sum spans days and that both bounds are inclusive, while the outer days show that neither side leaks.

The amounts should differ per day, otherwise a query shifted by one day would give the same total as a correct one. I use quantities of 1, 2, 4 and 8 burgers at 10, so the days sell 10, 20, 40 and 80. Every subset of these has its own sum. The middle two give 60. Losing the end bound gives 140, losing the start bound gives 70, an exclusive end gives 20, an exclusive start gives 40, and reading everything gives 150. A failing number therefore says which mistake was made.

I put the storing into one helper, `StoreFourDays`, which takes the first day and a function that makes a new session. The function is there because the four tests need sessions with different owners, team members or drawer, while the check on each day is the same in all of them. The obvious alternative is to extend the existing `StoreSession` overload that takes owners and a team. I decide against it, since it has no place for a drawer and its summary promises a single check of 2 x 10, which the current tests depend on.

A factory rather than one shared session object is deliberate. Adding a check to the same session on each pass would accumulate checks from the earlier days, and all days would carry the same session id. A fresh object per day avoids the first problem outright. For the second I rely on a new session getting its own `SessionId`, which is probably the case since the daily record is keyed by it, but it is worth checking if the totals come out too small.

The helper runs the database upgrade before it stores anything, so a range test can be the first one to touch the database. It then goes through the existing `StoreSession` that takes a day and a session, so each day is written as one record, exactly as a single day is today. I do not want a second way of writing sessions in this class, because the point is to store them as the daily close does.

For the DSR, I ask `ReportHandlerService` for the two middle days and expect 60 gross, 60 net, two checks and 60 in payments. The check count is useful on its own, because it shows that both days are counted and not only that the money adds up. This test is also the one most exposed to other data, since the DSR is not narrowed by owner or drawer. It needs dates nobody else uses.

That is why the four tests take separate weeks in April 2026, starting on the 6th, 13th, 20th and 27th, each running four days. They overlap neither each other nor the March day declared next to the comment about business days. That comment says each test uses a business day of its own, which becomes too narrow, so I word it to allow a run of days. The rule behind it, that a query for those dates reads only what its own test stored, stays the same.

For owners, both are on every session, and both owner queries have to return 60 for the middle days. A query that counted a shared session once per owner would give 120, so the once-only rule is now held across days as well. For the team, each of two members is prorated at 0.5. One of them gets half of 20 and half of 40, which is 30, and the two together get the whole 60. The sessions passed in are loaded for the same range as the query, so the loader has to respect the bounds too.

The drawer test needs cashouts on several days, and the existing one builds a single long `Cashout.Create` call inside a loop. Copying that call would be unpleasant, so I move it into `StoreCashout` with the day, the user and the tip share as parameters, and the present test calls it with 2m. It stores the same two cashouts as before, one for the drawer's user and one for a fresh id, and its expected tip share of 2 is untouched. The only difference is that each call makes its own repository.

With the tip share as a parameter, the range test can give it the same 1, 2, 4 and 8 pattern. The expected contribution for the middle days is 6, next to sales of 60. Cashouts are probably read through a different query than sessions, so their date bounds deserve their own figure. If the cashout query lost its end date, the sales would still be 60 while the tip share would become 14, and the assertion would point straight at it.

I keep the single-day tests rather than turning them into ranges. They pin other behaviour, such as leaving out an open check or a stranger's cashout, and they are easier to read with one session. Asking for a range whose start lies after its end is left alone, because nothing in these lines says what the answer should be. No production code is touched, so if one of the new figures fails, it is the query that needs looking at.

@@ -233,8 +233,8 @@
             // only the records this test stores.
             File.Delete(new SqlCeConnection(LocalDatabaseParameters.Instance.ConnectionString).DataSource);
             CyvoFenDatabaseUpdater.UpdateDatabase(LocalDatabaseParameters.Instance.ConnectionString);
-            // Each test that stores sessions uses a business day of its own, so a query for that
-            // day reads only the session that test stored.
+            // Each test that stores sessions uses a business day, or a run of days, of its own, so
+            // a query for those dates reads only the sessions that test stored.
             var day = new DateTime(2026, 3, 5);
             var session = new Renrotec.Common.Session.UserSession { LocationId = Location };
             // The closed checks give 2 x 10 + 6 = 26. The open 9 check is expected to stay out of
@@ -254,6 +254,21 @@
             Assert.Equal(26m, dsr.Media.PaymentsTotal);
         }
 
+        [Fact]
+        public void ReportHandlerService_reports_the_dsr_of_a_range_without_the_days_around_it()
+        {
+            var first = new DateTime(2026, 4, 6);
+            StoreFourDays(first, () => new Renrotec.Common.Session.UserSession { LocationId = Location });
+
+            var dsr = new ReportHandlerService().GetDsr(first.AddDays(1), first.AddDays(2));
+
+            // The two middle days sold 20 and 40; the 10 before and the 80 after stay out.
+            Assert.Equal(60m, Line(dsr, DsrDataPointType.GrossSales));
+            Assert.Equal(60m, Line(dsr, DsrDataPointType.NetSales));
+            Assert.Equal(2, dsr.CheckCount);
+            Assert.Equal(60m, dsr.Media.PaymentsTotal);
+        }
+
         /// <summary>The day's one session, as the daily close stores it: one closed check of 2 x 10.</summary>
         private static void StoreSession(DateTime day, List<Guid> owners, params Renrotec.DAL.DTO.Teams.TeamUser[] team)
         {
@@ -267,6 +282,30 @@
             StoreSession(day, session);
         }
 
+        /// <summary>
+        /// Stores a new session on each of four days from firstDay, with one closed check of 1, 2, 4
+        /// and 8 burgers at 10. Any set of these days has a total of its own, so a range query that
+        /// misses a day or reads one too many cannot give the expected figure.
+        /// </summary>
+        private static void StoreFourDays(DateTime firstDay, Func<Renrotec.Common.Session.UserSession> newSession)
+        {
+            CyvoFenDatabaseUpdater.UpdateDatabase(LocalDatabaseParameters.Instance.ConnectionString);
+            for (var i = 0; i < 4; i++)
+            {
+                var quantity = 1 << i;
+                var session = newSession();
+                session.Checks.Add(StoredCheck(10m, quantity, 10m * quantity, true));
+                StoreSession(firstDay.AddDays(i), session);
+            }
+        }
+
+        /// <summary>Stores a partial cashout of the user on the given day, with the given tip share.</summary>
+        private static void StoreCashout(DateTime day, Guid user, decimal tipShare)
+        {
+            new CashoutRepository(new SqlDataStoreUnitOfWork()).AddNewCashout(Renrotec.DAL.DTO.MoneyManagement.Cashout.Create(day, 1, user, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
+                20m, 20m, 20m, tipShare, 0m, new Renrotec.DAL.DTO.MoneyManagement.TipShareData(), Renrotec.DAL.DTO.MoneyManagement.CashoutType.Partial).ToDataStoreCashout(Guid.Empty, Guid.Empty));
+        }
+
         /// <summary>Stores the day's sessions as the daily close does: one record holding a serialized Hashtable of them.</summary>
         private static void StoreSession(DateTime day, Renrotec.Common.Session.UserSession session)
         {
@@ -297,6 +336,22 @@
             // once. The second query, by team and owned sessions, has to agree.
             Assert.Equal(20m, ReportShared.GetSalesDataForOwnersAndLocations(config, sales, day, day, owners, locations).GrossSales);
             Assert.Equal(20m, ReportShared.GetAreaSalesDataForTeamAndOwnedSesionsByOwnersAndLocations(config, sales, day, day, owners, locations).Sales.GrossSales);
+        }
+
+        [Fact]
+        public void Sales_of_owners_over_a_range_add_up_its_days_only()
+        {
+            var owners = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
+            var first = new DateTime(2026, 4, 13);
+            StoreFourDays(first, () => new Renrotec.Common.Session.UserSession { LocationId = Location, Owners = owners });
+            var config = new DALConfigurationData(ReportAggregate.Mapper);
+            var sales = new WcfSalesDataAccessor();
+            var locations = new List<Guid> { Location };
+            DateTime start = first.AddDays(1), end = first.AddDays(2);
+
+            // 20 + 40, each shared session counted once.
+            Assert.Equal(60m, ReportShared.GetSalesDataForOwnersAndLocations(config, sales, start, end, owners, locations).GrossSales);
+            Assert.Equal(60m, ReportShared.GetAreaSalesDataForTeamAndOwnedSesionsByOwnersAndLocations(config, sales, start, end, owners, locations).Sales.GrossSales);
         }
 
         [Fact]
@@ -325,6 +380,28 @@
         }
 
         [Fact]
+        public void Sales_of_team_members_over_a_range_take_their_share_of_each_of_its_days()
+        {
+            var ann = Guid.NewGuid();
+            var bob = Guid.NewGuid();
+            var first = new DateTime(2026, 4, 20);
+            StoreFourDays(first, () => new Renrotec.Common.Session.UserSession
+            {
+                LocationId = Location, Owners = new List<Guid> { ann },
+                TeamUsers = new[] { ann, bob }.Select(u => new Renrotec.DAL.DTO.Teams.TeamUser { UserId = u, Proration = 0.5m }).ToList()
+            });
+            var config = new DALConfigurationData(ReportAggregate.Mapper);
+            var sales = new WcfSalesDataAccessor();
+            DateTime start = first.AddDays(1), end = first.AddDays(2);
+            Func<List<Guid>, decimal> teamSales = users =>
+                ReportShared.GetAreaSalesDataForTeamAndOwnedSessions(config, sales, start, end, users, sales.GetUserSessionsByBusinessDates(start, end)).Sales.GrossSales;
+
+            // Half of 20 and half of 40 for one member, the whole 60 for both.
+            Assert.Equal(30m, teamSales(new List<Guid> { ann }));
+            Assert.Equal(60m, teamSales(new List<Guid> { ann, bob }));
+        }
+
+        [Fact]
         public void Drawer_sales_take_the_tip_share_of_the_cashouts_of_the_drawers_users_only()
         {
             var ann = Guid.NewGuid();
@@ -337,12 +414,10 @@
             session.Checks.Add(StoredCheck(10m, 2, 20m, true));
             StoreSession(day, session);
             // Ann's cashout and one of a server who used no session on the drawer.
-            var cashouts = new CashoutRepository(new SqlDataStoreUnitOfWork());
             // Two cashouts are added for the day: one for the drawer's user and one for a fresh id
             // that never used the drawer.
             foreach (var user in new[] { ann, Guid.NewGuid() })
-                cashouts.AddNewCashout(Renrotec.DAL.DTO.MoneyManagement.Cashout.Create(day, 1, user, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(),
-                    20m, 20m, 20m, 2m, 0m, new Renrotec.DAL.DTO.MoneyManagement.TipShareData(), Renrotec.DAL.DTO.MoneyManagement.CashoutType.Partial).ToDataStoreCashout(Guid.Empty, Guid.Empty));
+                StoreCashout(day, user, 2m);
 
             List<Guid> owners;
             var drawerSales = ReportShared.GetAreaSalesDataForDrawers(new DALConfigurationData(ReportAggregate.Mapper), new WcfSalesDataAccessor(),
@@ -352,6 +427,26 @@
             // counted.
             Assert.Equal(20m, drawerSales.GrossSales);
             Assert.Equal(2m, drawerSales.TipShareContribution);
+        }
+
+        [Fact]
+        public void Drawer_sales_over_a_range_take_the_sales_and_cashouts_of_its_days_only()
+        {
+            var ann = Guid.NewGuid();
+            var drawer = Guid.NewGuid();
+            var first = new DateTime(2026, 4, 27);
+            StoreFourDays(first, () => new Renrotec.Common.Session.UserSession { LocationId = Location, Owners = new List<Guid> { ann }, DrawerId = drawer });
+            // The tip shares follow the pattern of the sales: 1, 2, 4 and 8.
+            for (var i = 0; i < 4; i++)
+                StoreCashout(first.AddDays(i), ann, 1 << i);
+
+            List<Guid> owners;
+            var drawerSales = ReportShared.GetAreaSalesDataForDrawers(new DALConfigurationData(ReportAggregate.Mapper), new WcfSalesDataAccessor(),
+                new List<Guid> { drawer }, first.AddDays(1), first.AddDays(2), out owners).Sales;
+
+            // The middle days give 20 + 40 in sales and 2 + 4 in tip share.
+            Assert.Equal(60m, drawerSales.GrossSales);
+            Assert.Equal(6m, drawerSales.TipShareContribution);
         }
 
         [Fact]
